A void request accepts a negative amount and hands it on as it is, although the void already means that money goes back. Such an amount should be refused where the caller sets it, so a sign mistake never reaches a payment processor. Zero and positive amounts must keep working.

Amount on VoidRequest is a plain property: the setter stores whatever it is given and the getter returns it. The class describes itself as input for cancelling an earlier transaction, so the direction of the money is already fixed by the kind of request. A minus sign adds nothing valid, yet nothing here stops one. The likely way to get it is a caller that thinks of a reversal as a negative figure, as one might in a ledger.

Processors do read the value. One formats request.Amount with "0.00" and another rounds it to two decimals, and neither step removes a sign. With Amount = -25.00m, the getter gives back -25.00 today and the formatted text is "-25.00". What a gateway makes of that is probably a rejection, but the answer would come from a remote service, far from the mistake. With the check in the setter, the same assignment throws ArgumentOutOfRangeException carrying the value -25.00, before any request is sent. Amount = 25.00m is stored and returned as 25.00, as before.

I considered taking the absolute value silently. That would hide a caller's error in a payment call and return a different number from the one assigned, so I prefer to refuse it. A check in each processor would repeat the same rule many times and could be missed in one of them. The setter is the one point every assignment passes through, including object initializers. The class summary should state the sign convention too, since that is where a caller learns what a void expects.

Zero has to stay legal: it is the value of the field when nobody sets an amount, and the check compares strictly below zero. The known callers pass a verification amount, probably positive, and 25.00m. Whether any other code voids with stored negative figures still has to be checked, because it would now get an exception. A test should pin down that -0.01m throws, that 0m and 25.00m are returned unchanged, and that a fresh request still reports zero.

@@ -7,6 +7,8 @@
 	/// Input for cancelling an earlier transaction; it carries no card number or billing address,
 	/// so a processor must identify the original through the transaction, reference, token or
 	/// authorization values.
+	/// The void itself is the reversal, so the amount is given without a minus sign: the size of the
+	/// original transaction, or zero when there is no amount to state.
 	/// </summary>
 	public class VoidRequest
 	{
@@ -112,12 +114,23 @@
 			set { paymentChannel = value; }
 		}
 
-		//Amount
+		//Amount - the amount of the original transaction, never negative
 		private decimal amount;
+		/// <summary>
+		/// Zero is the default when the caller sets no amount.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
 		public decimal Amount
 		{
 			get { return amount; }
-			set { amount = value; }
+			set
+			{
+				if (value < 0m)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The amount of a void cannot be negative.");
+				}
+				amount = value;
+			}
 		}
 
 		//Language Culture Code to denote the currency to payment / charge in - for now only en-US is supported
